The play tests cover the capture-the-flag rules from one side only. The death-and-respawn test, the capture test and the teammate-return test all play the red team, and the dropped-flag test plays only blue. A rule that breaks for the other team would go unnoticed: a wrong winner, a wrong spawn point or a flag keyed to the wrong colour. Each of these flag tests should run for both teams. The suite should also check that touching your own flag at home does not take it. The takenOn branch of the dropped-flag test should also check that no exception was raised.

The Play helpers already take the team as a parameter: Online(bool red, string mode). Yet every flag and death test in PlayTests fixes one colour. ADeadPlayerWatchesTheDeathCameraThenSpawnsAgain, CarryingTheEnemyFlagHomeCapturesIt and ATeammateReturnsTheDroppedFlag call Play.Online() with the default red. ADroppedFlagReturnsAfterItsTime calls Play.Online(false) and always takes the red flag. The game code that decides the winner, picks the spawn tag, shows the warning and sends a flag home is likely branched on team. Only half of each branch is exercised, and the bugs I would fear are exactly the ones that hit one team only.

The tests hard-code the map geometry for the one colour they play. The capture test stands at home.x - 2f facing 90 to reach the blue flag, then at red.x + 1f facing -90 to reach the red one. The dropped-flag test stands at home.x + 2f facing -90 beside the red flag. The teammate test makes the carrier fall at home + (4, 0, 0) and approaches from dropped.x + 2f facing -90. Read together, the red castle is probably in the west and the blue castle in the east, and every approach is made from the middle of the map. I want to state that once and flip it per team instead of scattering mirrored literals.

So I give each theory a bool red and derive the team from it. For the flag tests I also derive a signed float inward, 1 for red and -1 for blue. It points on x from the player's own castle toward the enemy's. The enemy flag is approached from its middle side, at an offset of -2 * inward. For red that is -2, which matches today's home.x - 2f, and for blue it is +2, which matches today's dropped-flag stand. The own flag is approached at +inward: +1 for red, as today, and -1 for blue. The teammate test's fall point becomes home + (4 * inward, 0, 0), and the return approach is dropped.x + 2 * inward. For red both match the present numbers exactly. The red cases of the other tests therefore keep their current positions, as do the blue cases of the dropped-flag test.

Standing "offset units from a point on x, facing it" is now needed in five places with different signs. Writing Stand(p.x + o, p.z, o < 0 ? 90 : -90) each time invites a sign slip. I add a Play helper for it that stands the player there and picks the heading from the sign: a negative offset means west of the point, facing east (90), and a positive one means east of it, facing west (-90). Before already does the negative case for a GameObject with a fixed 90-degree heading. I leave Before untouched, because the mount tests call it with a horse and a giant and expect exactly that. Two more small helpers keep the theories readable: one returns the opposing team and one returns the flag a team defends, FlagManager.RedFlag or FlagManager.BlueFlag.

The instant kill is written out twice today: a DeliverRPC of ReceiveDamageRPC from the enemy's owner with Me.health as the damage, followed by EngineHost.Run(0.1f). The death test and the dropped-flag test both need it in both colours, so it becomes a Play helper that takes the killer's avatar. The comment explaining that damage equal to the current health kills at once moves onto the helper, because it would otherwise describe a call that is no longer there. The other Play helpers it relies on, Owner and Me, are already in the class.

In the death test, the only colour-dependent check is the spawn point. It currently looks among objects tagged "RedSpawnPosition". For blue it must look at "BlueSpawnPosition". That tag name follows the red one and is probably what the scene uses, but it still has to be checked against the map. The enemy avatar takes the opposing team instead of a fixed Team.Blue, so the kill is always by an enemy. The timings, the respawn page text "YOU ARE DEATH!", the disabled SPAWN button and the camera parent checks stay as they are.

In the capture test the winner assertion becomes Assert.Equal(own, GameManager.me.winner), where own is the player's team. For a red player that is still Team.Red. For a blue player, the blue team must be named the winner after the red flag is carried to the blue one. The checks that the taken flag is back at home and that exactly one EndGameRPC was sent hold for both colours unchanged. The local variables named after the flags are renamed, because "red" now names the bool parameter, and a local named "red" would not compile beside it.

The dropped-flag theory gains the team as a first parameter, giving four InlineData rows: each team, with and without a teammate taking the flag on. The killer is Play.Enemy(own) and the mate is own. The takenOn branch currently returns before the closing Assert.Empty(EngineHost.Exceptions). Today an exception raised while the mate carries the flag would pass silently. I add that assertion before the return. That sharpens the check; nothing is loosened.

The teammate test is mirrored the same way. The enemy carrying the player's own flag belongs to the opposing team, and the warning text "Enemy team has your flag!" is expected on both sides. The Die-state stream four units inward drops the flag, and walking into it from two units further inward sends it home and shows its big flag again. I also rewrite the test's leading comment, which names blue as the taker and red as the returner, so it no longer says something only one row makes true.

One case is not covered at all: touching your own flag while it sits at home. A capture-the-flag game must not let a player pick up his own flag. If the carrying check compared the wrong team field, walking over your own flag would take it, and the existing tests would never notice. I add a theory for both teams. The player stands two units inward of his own flag and walks into it with the same "stick 0 1 0.3" the other tests use to touch a flag. Then the flag has no carrier, it is still exactly at home, its big flag is shown, the map state is not End, and no EndGameRPC was sent after clearing PhotonHost.Sent. That last check depends on the clear just before the walk, in the same way the digging test clears before counting.

Two examples. For a red player in the capture test, the first stand is at blueHome.x - 2 facing 90 and the second at redHome.x + 1 facing -90, the same as today, and the winner must be Team.Red. For a blue player the first stand is at redHome.x + 2 facing -90, which is exactly where today's dropped-flag test stands, and the second at blueHome.x - 1 facing 90. There the winner must be Team.Blue. In the teammate test a blue player sees the enemy fall at blueHome - (4, 0, 0) and approaches from two units west of the dropped flag, facing east.

There is a risk I accept: the terrain on the blue side may not be as flat as on the red side, so a 0.3-second walk might not reach the flag there. The offsets are kept as short as the red ones, and Stand puts the feet on the top of the column, which makes a step up unlikely. If a blue row fails, that is worth knowing, because it is either a map difference the tests should name or a real one-sided bug.

Nothing outside PlayTests depends on the renamed test signatures. The new Play members are additions, and the existing helpers keep their names and behaviour, so the combat, mount, map and match tests compile and behave as before. The red rows of the death, capture and teammate tests and the blue rows of the dropped-flag test reproduce today's assertions exactly, apart from the added exception check in the takenOn branch.

@@ -93,6 +93,32 @@
 	public static PhotonPlayer Owner(GameObject avatar)
 	{
 		return avatar.GetComponent<PhotonView>().owner;
+	}
+
+	// The team playing against the one given.
+	public static Team Enemy(Team team)
+	{
+		return team == Team.Red ? Team.Blue : Team.Red;
+	}
+
+	// The flag a team defends: the red castle lies in the west of the map, the blue one in the east.
+	public static FlagManager Flag(Team team)
+	{
+		return team == Team.Red ? FlagManager.RedFlag : FlagManager.BlueFlag;
+	}
+
+	// Stands the player offset units from the point on x, facing it: a negative offset stands west of the
+	// point facing east (90), a positive one east of it facing west (-90).
+	public static void Beside(Vector3 p, float offset)
+	{
+		Stand(p.x + offset, p.z, offset < 0f ? 90f : -90f);
+	}
+
+	// The other player deals damage equal to the current health, which kills the player at once.
+	public static void Kill(GameObject by)
+	{
+		PhotonHost.DeliverRPC(Owner(by), by.GetComponent<PhotonView>(), "ReceiveDamageRPC", Owner(by), Me.health, false);
+		EngineHost.Run(0.1f);
 	}
 
 	public static List<PhotonHost.Message> Sent(string method)
@@ -303,15 +329,16 @@
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
-	[Fact]
-	public void ADeadPlayerWatchesTheDeathCameraThenSpawnsAgain()
-	{
-		Play.Online();
-		GameObject enemy = Play.Remote("Enemy", Team.Blue, new Vector3(40.5f, 9f, 36.5f));
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void ADeadPlayerWatchesTheDeathCameraThenSpawnsAgain(bool red)
+	{
+		Play.Online(red);
+		Team own = red ? Team.Red : Team.Blue;
+		GameObject enemy = Play.Remote("Enemy", Play.Enemy(own), new Vector3(40.5f, 9f, 36.5f));
 		Transform camRoot = Me.cam.transform.parent;
-		// Damage equal to the current health kills the player at once.
-		PhotonHost.DeliverRPC(Play.Owner(enemy), enemy.GetComponent<PhotonView>(), "ReceiveDamageRPC", Play.Owner(enemy), Me.health, false);
-		EngineHost.Run(0.1f);
+		Play.Kill(enemy);
 		Assert.Equal(MultiplayerState.Dead, Me.multiplayerState);
 		// While dead the camera hangs from the head node; after the respawn it is back under its
 		// own root.
@@ -329,103 +356,142 @@
 		Assert.Equal(MultiplayerState.Alive, Me.multiplayerState);
 		Assert.Equal(Constants.PlayerFullHealth, Me.health);
 		Assert.Same(camRoot, Me.cam.transform.parent);
-		Assert.Contains(GameObject.FindGameObjectsWithTag("RedSpawnPosition"), s => Vector3.Distance(s.transform.position, Me.transform.position) < 0.05f);
-		Assert.Empty(EngineHost.Exceptions);
-	}
-
-	// Red takes the blue flag at the east castle and brings it home to the red flag: the match ends, red wins.
-	[Fact]
-	public void CarryingTheEnemyFlagHomeCapturesIt()
-	{
-		Play.Online();
-		FlagManager blue = FlagManager.BlueFlag;
-		Vector3 home = blue.transform.position;
-		// Two units west of the blue flag facing east, a short walk touches it.
-		Play.Stand(home.x - 2f, home.z, 90f);
+		// The player comes back at one of his own team's spawn points.
+		string spawns = red ? "RedSpawnPosition" : "BlueSpawnPosition";
+		Assert.Contains(GameObject.FindGameObjectsWithTag(spawns), s => Vector3.Distance(s.transform.position, Me.transform.position) < 0.05f);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	// A player takes the enemy flag at the enemy castle and brings it home to his own flag: the match ends,
+	// his team wins.
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void CarryingTheEnemyFlagHomeCapturesIt(bool red)
+	{
+		Play.Online(red);
+		Team own = red ? Team.Red : Team.Blue;
+		// Points on x from the player's own castle toward the enemy's: east for red, west for blue.
+		float inward = red ? 1f : -1f;
+		FlagManager taken = Play.Flag(Play.Enemy(own));
+		Vector3 home = taken.transform.position;
+		// Two units on the middle side of the enemy flag, facing it, a short walk touches it.
+		Play.Beside(home, -2f * inward);
 		Phone.Do("stick 0 1 0.3");
-		Assert.Same(Me.networkManager, blue.carryingPlayer);
-
-		Vector3 red = FlagManager.RedFlag.transform.position;
-		// Stand runs frames itself, enough for reaching the red flag with the blue one to end the
+		Assert.Same(Me.networkManager, taken.carryingPlayer);
+
+		Vector3 ours = Play.Flag(own).transform.position;
+		// Stand runs frames itself, enough for reaching the own flag with the enemy one to end the
 		// match.
-		Play.Stand(red.x + 1f, red.z, -90f);
+		Play.Beside(ours, inward);
 		Assert.Equal(MapState.End, GameManager.me.mapState);
-		Assert.Equal(Team.Red, GameManager.me.winner);
+		Assert.Equal(own, GameManager.me.winner);
 		// The captured flag is back at its home.
-		Assert.Equal(home, blue.transform.position);
+		Assert.Equal(home, taken.transform.position);
 		Assert.Single(Play.Sent("EndGameRPC"));
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
-	// Blue takes the red flag and dies: it drops where he fell and goes home after its return time, unless a
-	// teammate takes it on.
+	// Walking into his own flag at home neither takes it nor ends the match.
 	[Theory]
+	[InlineData(true)]
 	[InlineData(false)]
-	[InlineData(true)]
-	public void ADroppedFlagReturnsAfterItsTime(bool takenOn)
-	{
-		// On the blue team, so the red flag is the one to take.
-		Play.Online(false);
-		FlagManager red = FlagManager.RedFlag;
-		Vector3 home = red.transform.position;
-		Play.Stand(home.x + 2f, home.z, -90f);
+	public void TheOwnFlagAtHomeIsNotTaken(bool red)
+	{
+		Play.Online(red);
+		FlagManager ours = Play.Flag(red ? Team.Red : Team.Blue);
+		Vector3 home = ours.transform.position;
+		// Two units on the middle side of the own flag, facing it.
+		Play.Beside(home, red ? 2f : -2f);
+		PhotonHost.Sent.Clear();
 		Phone.Do("stick 0 1 0.3");
-		Assert.Same(Me.networkManager, red.carryingPlayer);
+		Assert.Null(ours.carryingPlayer);
+		Assert.Equal(home, ours.transform.position);
+		Assert.True(ours.BigFlag.activeSelf);
+		Assert.NotEqual(MapState.End, GameManager.me.mapState);
+		Assert.Empty(Play.Sent("EndGameRPC"));
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	// A player takes the enemy flag and dies: it drops where he fell and goes home after its return time,
+	// unless a teammate takes it on.
+	[Theory]
+	[InlineData(false, false)]
+	[InlineData(false, true)]
+	[InlineData(true, false)]
+	[InlineData(true, true)]
+	public void ADroppedFlagReturnsAfterItsTime(bool red, bool takenOn)
+	{
+		Play.Online(red);
+		Team own = red ? Team.Red : Team.Blue;
+		// Points on x from the player's own castle toward the enemy's: east for red, west for blue.
+		float inward = red ? 1f : -1f;
+		FlagManager taken = Play.Flag(Play.Enemy(own));
+		Vector3 home = taken.transform.position;
+		Play.Beside(home, -2f * inward);
+		Phone.Do("stick 0 1 0.3");
+		Assert.Same(Me.networkManager, taken.carryingPlayer);
 		// Backing away before the death puts the drop away from home.
 		Phone.Do("stick 0 -1 0.5");
-		GameObject enemy = Play.Remote("Enemy", Team.Red, new Vector3(40.5f, 9f, 36.5f));
-		PhotonHost.DeliverRPC(Play.Owner(enemy), enemy.GetComponent<PhotonView>(), "ReceiveDamageRPC", Play.Owner(enemy), Me.health, false);
-		EngineHost.Run(0.1f);
-		Assert.Null(red.carryingPlayer);
-		Vector3 dropped = red.transform.position;
+		GameObject enemy = Play.Remote("Enemy", Play.Enemy(own), new Vector3(40.5f, 9f, 36.5f));
+		Play.Kill(enemy);
+		Assert.Null(taken.carryingPlayer);
+		Vector3 dropped = taken.transform.position;
 		Assert.NotEqual(home, dropped);
 		if (takenOn)
 		{
-			GameObject mate = Play.Remote("Mate", Team.Blue, dropped);
-			PhotonHost.DeliverRPC(Play.Owner(mate), red.GetComponent<PhotonView>(), "OnPickup", mate.GetComponent<PhotonView>().viewID);
+			GameObject mate = Play.Remote("Mate", own, dropped);
+			PhotonHost.DeliverRPC(Play.Owner(mate), taken.GetComponent<PhotonView>(), "OnPickup", mate.GetComponent<PhotonView>().viewID);
 			// Carried again, the flag does not return after its time, and its big flag stays
 			// hidden.
-			Phone.Do("wait " + red.returnTime);
-			Assert.Same(mate.GetComponent<NetworkManager>(), red.carryingPlayer);
-			Assert.False(red.BigFlag.activeSelf);
+			Phone.Do("wait " + taken.returnTime);
+			Assert.Same(mate.GetComponent<NetworkManager>(), taken.carryingPlayer);
+			Assert.False(taken.BigFlag.activeSelf);
+			Assert.Empty(EngineHost.Exceptions);
 			return;
 		}
 		// One second short of the return time the flag still lies where it fell; a second later it
 		// is home.
-		Phone.Do("wait " + (red.returnTime - 1f));
-		Assert.Equal(dropped, red.transform.position);
+		Phone.Do("wait " + (taken.returnTime - 1f));
+		Assert.Equal(dropped, taken.transform.position);
 		Phone.Do("wait 1");
-		Assert.Equal(home, red.transform.position);
-		Assert.Empty(EngineHost.Exceptions);
-	}
-
-	// A blue player takes the red flag (red is warned) and falls; a red player who touches it sends it home.
-	[Fact]
-	public void ATeammateReturnsTheDroppedFlag()
-	{
-		Play.Online();
-		FlagManager red = FlagManager.RedFlag;
-		Vector3 home = red.transform.position;
-		GameObject enemy = Play.Remote("Enemy", Team.Blue, home);
+		Assert.Equal(home, taken.transform.position);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	// An enemy takes the player's flag (his team is warned) and falls; the player touches it and sends it home.
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void ATeammateReturnsTheDroppedFlag(bool red)
+	{
+		Play.Online(red);
+		Team own = red ? Team.Red : Team.Blue;
+		// Points on x from the player's own castle toward the enemy's: east for red, west for blue.
+		float inward = red ? 1f : -1f;
+		FlagManager ours = Play.Flag(own);
+		Vector3 home = ours.transform.position;
+		GameObject enemy = Play.Remote("Enemy", Play.Enemy(own), home);
 		PhotonView view = enemy.GetComponent<PhotonView>();
-		PhotonHost.DeliverRPC(Play.Owner(enemy), red.GetComponent<PhotonView>(), "OnPickup", view.viewID);
+		PhotonHost.DeliverRPC(Play.Owner(enemy), ours.GetComponent<PhotonView>(), "OnPickup", view.viewID);
 		EngineHost.Run(0.1f);
-		Assert.Same(enemy.GetComponent<NetworkManager>(), red.carryingPlayer);
+		Assert.Same(enemy.GetComponent<NetworkManager>(), ours.carryingPlayer);
 		Assert.True(Play.ShowsText("Enemy team has your flag!"));
 
-		Vector3 fell = home + new Vector3(4f, 0f, 0f);
-		// A Die state in the stream, four units east of home, drops the flag there.
+		Vector3 fell = home + new Vector3(4f * inward, 0f, 0f);
+		// A Die state in the stream, four units from home toward the middle, drops the flag there.
 		PhotonHost.DeliverStream(view, fell, Quaternion.identity, (int)PlayerState.Die, false, 0f, false, (byte)0, (byte)SelectableItem.Sword, false, false, false);
 		Phone.Do("wait 1");
-		Assert.Null(red.carryingPlayer);
-		Assert.NotEqual(home, red.transform.position);
-
-		Vector3 dropped = red.transform.position;
-		Play.Stand(dropped.x + 2f, dropped.z, -90f);
+		Assert.Null(ours.carryingPlayer);
+		Assert.NotEqual(home, ours.transform.position);
+
+		Vector3 dropped = ours.transform.position;
+		// Two units further toward the middle, facing the dropped flag.
+		Play.Beside(dropped, 2f * inward);
 		// Walking into the dropped flag sends it home and shows its big flag again.
 		Phone.Do("stick 0 1 0.3");
-		Assert.Equal(home, red.transform.position);
-		Assert.True(red.BigFlag.activeSelf);
+		Assert.Equal(home, ours.transform.position);
+		Assert.True(ours.BigFlag.activeSelf);
 		Assert.Empty(EngineHost.Exceptions);
 	}
 }
